The check that sends a stale session back to Title goes wrong around New Year. It compares only the day of the year, so a stamp taken on December 31 looks newer than any day in January and can be accepted for the whole following year. Players who keep the app open over the holiday then never get the daily return to Title.

A stamp from the previous year should age like any other, including on January 1. A stamp more than one day ahead of the device clock should also count as stale. Stamps already saved on devices must keep working.

The stale-session check subtracts the stamped day of year from today's: `dateGap` is `nowDt.DayOfYear - latestCheckDate`. It then refuses the stamp when the result is greater than 1. Within one calendar year that subtraction really is the number of days since Title last wrote its stamp. Across January 1 it is not, because `DayOfYear` starts again at 1 while the saved number stays near 365.

Take a stamp written on December 31, 2023, which is day 365, and a check on January 5, 2024. The present line gives 5 - 365 = -360. That is not greater than 1, so the stamp is not refused as old, although it is five days old. No later day of 2024 helps either: the largest gap that year can produce is 366 - 365 = 1, so the stamp never reaches the "before yesterday" case. The reverse also happens. A stamp from January 1, read on a device whose clock has gone back to December 31, gives 364 or 365 and is refused, although the two dates are one day apart.

The cause is that the stamp loses its year. `SaveTitleCheckStatus` writes only `latestCheckDate` and `checkTime`, so the reader has nothing with which to tell last December from this one. I want the gap to be a real count of calendar days, and the reliable way to get that is to save the year next to the day and subtract two dates.

A cheaper route would be to add the length of the previous year whenever the gap is negative. That mends the December to January case, but it makes a stamp one day ahead indistinguishable from one that is 364 or 365 days old. A clock can legitimately slip back a day, for instance when a player flies across the date line, and today such a stamp passes. With the year at hand I do not have to guess between the two. Replacing the stored day with a full date in the same entry would be tidy too, but it changes the meaning of a number that already sits on devices, so I leave `LatestCheckDateKey` as it is and put the year under its own key, `LatestCheckYearKey`.

Devices that already hold a stamp have no year entry on their first check after updating. For them I infer it: if the stamped day is more than one day beyond today's day of year, it must belong to the previous year, otherwise it belongs to this one. Day 365 read on January 5, 2024 becomes December 31, 2023, and the gap is 5. Day 10 read on day 9 stays in the current year, and the gap is -1. The inference is only needed until Title runs again, because from then on both parts are written together.

Once the year is known, the gap comes from building January 1 of the stamped year, adding the day of year minus one, and subtracting that from `nowDt.Date`. `DateTime` takes care of leap years. A stamp of day 366 from 2024, read on January 1, 2025, gives -365 under the present subtraction and 1 under the new one. So New Year's Day is treated as an ordinary next day, and the stamp stays good until the shifted cutoff instead of for months. Using `Date` drops the time of day, so a check just after midnight and one late at night both yield the same whole number.

Having real dates raises one more case. If a device clock is wrongly set far ahead when Title runs, the stamp now carries that future year, and accepting every negative gap would keep it valid until the calendar caught up. So I treat anything more than a day ahead as stale, with `dateGap < -1` beside the existing `dateGap > 1`. This is a visible difference for someone who moves the clock back by several days within a year: they go to Title once, where a fresh stamp is written. A gap of -1 still passes, which keeps the date line case quiet.

The comments need to follow. The header says the stamp holds a day of year and an offset and is refused when missing or stale, the closing comment lists only the same day and the next day as passing, and the one in `SaveTitleCheckStatus` speaks of both values. Each would be wrong or incomplete afterwards, so they change along with the code.

Tests should pin the gap for fixed dates. December 31 to January 1 gives 1 after both a common and a leap year, December 31 to January 5 gives 5, and January 1 back to December 31 gives -1. The first three should be repeated without the year entry, as should day 10 read on day 9. A stamp exactly one year old must also be refused: today it yields 0 and passes as the same day, while the saved year makes it 365 or 366.

The helper takes the current time as an argument, so those dates can be supplied without touching the device clock. It is private, so a test either goes through reflection or makes it accessible in some other way. I would not widen it now just for that, since nothing outside this class needs the number.

@@ -1,7 +1,8 @@
 /*
  * Guards scene startup and loads shared data. Awake creates the common objects. When Title is
- * active, it stamps the day of year and a random offset into PlayerPrefs; any other scene is sent
- * back to Title once that stamp is missing or stale. InitDataManagers starts the loads along with
+ * active, it stamps the year, the day of year and a random offset into PlayerPrefs; any other
+ * scene is sent back to Title once that stamp is missing, stale or more than a day ahead.
+ * InitDataManagers starts the loads along with
  * a progress coroutine, and CheckDataManagersInit is the readiness test that callers poll.
  * StartInitialize wraps both into one coroutine with a single success or error callback.
  * StartUpCheck sends at most one startup request per day of year, using the static
@@ -34,6 +35,10 @@
     /// </summary>
     public const string CheckTimeKey = "ekin8z";
     /// <summary>
+    /// 10.4 最終起動チェックの年のPlayerPrefKey
+    /// </summary>
+    public const string LatestCheckYearKey = "latestCheckYear";
+    /// <summary>
     /// 10.4 最終起動チェック
     /// </summary>
     public static DateTime latestServerCheck;
@@ -223,11 +228,13 @@
 
       } else {
 
-        // 10.4 日にち差
-        int dateGap =  nowDt.DayOfYear - latestCheckDate;
-
-        // 10.4 前日以前
-        if (dateGap > 1) {
+        // 10.4 日にち差(年またぎ対応)
+        int dateGap = GetCheckDateGap(nowDt, latestCheckDate);
+
+        // 10.4 前日以前、または2日以上未来
+        // A stamp one day ahead can come from a change of time zone. Anything further ahead was
+        // written under a wrong clock and would otherwise stay valid until that date.
+        if (dateGap > 1 || dateGap < -1) {
           return false;
         }
 
@@ -243,8 +250,30 @@
         }
       }
       // A launch on the same day passes, and so does one on the next day before the shifted
-      // cutoff.
+      // cutoff. A stamp one day ahead of the clock passes as well.
       return true;
+    }
+
+    /// <summary>
+    /// 10.4 最終起動チェックからの経過日数
+    /// </summary>
+    /// <param name="nowDt">現在日時</param>
+    /// <param name="latestCheckDate">最終起動時の日にち(DayOfYear)</param>
+    /// <returns>経過日数(未来の場合は負の値)</returns>
+    static int GetCheckDateGap(DateTime nowDt, int latestCheckDate) {
+
+      // 10.4 最終起動時の年
+      int latestCheckYear = PlayerPrefs.GetInt(LatestCheckYearKey, -1);
+
+      // Stamps saved before the year was recorded have no year entry. A day of year that lies more
+      // than one day ahead of today can then only belong to the previous year.
+      if (latestCheckYear < 1) {
+        latestCheckYear = latestCheckDate > nowDt.DayOfYear + 1 ? nowDt.Year - 1 : nowDt.Year;
+      }
+
+      // Subtracting real dates keeps the gap correct across January 1, in leap years too.
+      DateTime latestCheckDt = new DateTime(latestCheckYear, 1, 1).AddDays(latestCheckDate - 1);
+      return (nowDt.Date - latestCheckDt).Days;
     }
 
     public static void SaveTitleCheckStatus() {
@@ -258,8 +287,10 @@
         // 10.4 ランダムチェック値
         int checkTime = UnityEngine.Random.Range(-3600, 4800);// 10.4 -1時間~+1時間20分
 
-        // Both values are written and saved together. Clearing the startup guard then makes the
-        // next StartUpCheck send its request again.
+        // The year, the day and the offset are written and saved together, so the day is always
+        // read against its own year. Clearing the startup guard then makes the next StartUpCheck
+        // send its request again.
+        PlayerPrefs.SetInt(LatestCheckYearKey, nowDt.Year);
         PlayerPrefs.SetInt(LatestCheckDateKey, latestCheckDate);
         PlayerPrefs.SetInt(CheckTimeKey, checkTime);
         PlayerPrefs.Save();
